Reading the master-data lists takes an unknown number of pages, and the only feedback a caller gets is a bare signal after each one. From that signal it is impossible to tell which list is being read, how many items have arrived or whether the read has just finished, so a progress display can only add a guessed step each time. Callers should optionally be able to learn these facts after every page, for sites, plants and sub-devices alike. Existing calls, the existing per-page signal, the returned lists and the error results must stay as they are.

The three read methods, ReadSitesAsync, ReadDevicesAsync and ReadSubDevicesAsync, each accept an optional Action and hand it to AcquireItemsAsync, which invokes it once per fetched page. The Action has no parameters, so all it conveys is that another page has come in. Everything else worth knowing at that moment sits in local variables of the paging loop and is lost to the caller.

The effect shows in how the program uses these methods. MgmtSMDB passes a lambda to each of the three reads that raises a busy indicator's ProgressValue by 4.0. That is a fixed guess per page, because the callback gives it nothing better to work with. It cannot show a count, and it cannot tell that a list is complete until the awaited call returns.

Take 4500 sites. The loop asks for pages of 2000 and receives 2000, 2000 and 500. The offset goes to 2000, 4000 and 6000 while the item count goes to 2000, 4000 and 4500, so the loop stops after the third page. The callback fires three times and that caller's value rises by 12.0. With exactly 4000 sites the third page is empty, the callback again fires three times, and the value again rises by 12.0. The two runs look identical from outside, and in neither does the third signal say that it is the last.

The loop already holds all the facts. It knows the size of the page just received, the running total in items, and, once the offset has been advanced, whether another request will follow. The only thing it lacks is which list it is reading, since it is generic over the item type and receives just a delegate. So the need is to carry these facts out, not to compute anything new or ask the service for more.

I want a small immutable report object, created once per page, with the list kind, a page number starting at 1, the number of items in that page, the number of items so far, and a flag for the last page. An enum with Sites, Devices and SubDevices names the list. I follow the method names here, so plants are reported as Devices, and the enum comment says so. One handler can then serve all three reads without a separate closure for each.

The report goes to a second optional parameter, an Action that takes the report object. An overload of each read method with only the new callback would look tidier, but a call that passes a literal null would then match both versions and stop compiling. A trailing optional parameter avoids that. Calls with no argument, with null or with a parameterless lambda keep binding to the same method. Assemblies compiled against the present signatures do have to be rebuilt, which probably happens anyway when the solution is built as a whole.

IProgress from the standard library is the other obvious candidate. Its usual implementation posts to the captured synchronization context, so a report could be handled after the read has already returned, and the last-page flag would arrive late. The methods here already use a plain delegate that runs inside the loop, in page order. Keeping that style means both callbacks behave alike, and the last report is delivered before the list is.

I also leave the existing Action in place instead of replacing it. Its timing and frequency are what current callers rely on: once per page, including an empty final page, after the offset has moved. The new callback runs directly after it, so a caller that supplies both sees a fixed order.

In the loop, the page has to be held in its own variable so that its size can be reported. The stop condition moves up: after the offset is advanced, the last-page flag is set to whether the offset differs from the item count, and the loop continues while the flag is false. This is the exact negation of the comparison used now, over the same values, so the number of requests and the items returned do not change. Computing it once also guarantees that the flag a caller sees and the decision the loop takes cannot disagree.

Going back to the 4500 sites, the new callback receives page 1 with 2000 items and 2000 so far, page 2 with 2000 and 4000, and page 3 with 500 and 4500, and only the third is marked last. With exactly 4000 sites, page 3 carries 0 items, 4000 so far, and is marked last. The two cases are now distinct, and a display can show the real count in both. For an empty list there is a single report: page 1, no items, none so far, last.

The page number and totals belong to one run of the paging loop. CallServiceFuncAsync probably can run its delegate again, for example after a new authentication or on another endpoint. I still have to check that, but the design tolerates it: a repeated run starts again with page 1 and its own count, so a display that assigns the reported value corrects itself, whereas one that adds a step per page drifts upwards. I note in the comment that the numbers are absolute and restart with the read.

The report offers no percentage and no expected total. The loop only discovers the end by reaching it, and nothing in the page request or in the returned list tells it how many items are still to come. An invented estimate would be the same guess that callers make today, merely moved into this class. A count plus a reliable final marker is what can honestly be offered.

Failure behaviour needs no new handling. If fetching a page throws, no report is made for that page, just as the present signal is not given for it. If the new callback itself throws, the exception leaves the loop by the same path as one thrown by the existing callback, inside the function given to CallServiceFuncAsync. A caller should therefore not treat the last-page report as a substitute for checking the returned result, since it only says that paging is done.

Tests should pin the paging with a fake fetch delegate or service: lists of 0, 500, 4000 and 4500 items, checking the sequence of reports, that only the final one is marked last, and that the final count equals the length of the returned list. A further case should pass both callbacks and check that they fire equally often, with the parameterless one first. Each read method also needs a check that its reports carry the right list kind, since that value is written out by hand in three places and a copied line could easily name the wrong one.

@@ -3,8 +3,9 @@
  * session that must first be authenticated. AuthenticateAsync builds the service client for one
  * endpoint and obtains a location permission using locally derived credentials. Each read method
  * wraps a paged fetch in the base class's CallServiceFuncAsync and turns its outcome into either
- * the item list or an error message. AcquireItemsAsync does the paging, and two static helpers
- * classify a fetched site.
+ * the item list or an error message. AcquireItemsAsync does the paging and can report each fetched
+ * page to the caller: which list it belongs to, how many items have arrived and whether it is the
+ * last one. Two static helpers classify a fetched site.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,62 @@
 
 namespace MELTELIO.SCADA.ClientEssp.MasterDataSync
 {
+    /// <summary>
+    /// Tells which master-data list a page report belongs to. The names follow the read methods.
+    /// </summary>
+    public enum MasterDataListKind
+    {
+        /// <summary>Sites, read by ReadSitesAsync.</summary>
+        Sites,
+
+        /// <summary>Plants, read by ReadDevicesAsync.</summary>
+        Devices,
+
+        /// <summary>Sub-devices, read by ReadSubDevicesAsync.</summary>
+        SubDevices
+    }
+
+    /// <summary>
+    /// State of a list read right after one page has been fetched. All numbers are absolute for the
+    /// running read and start again with page 1 when a list is read anew.
+    /// </summary>
+    public class MasterDataPageProgress
+    {
+        public MasterDataPageProgress(MasterDataListKind list, int pageNumber, int itemsInPage, int itemsRead, bool isLastPage)
+        {
+            List = list;
+            PageNumber = pageNumber;
+            ItemsInPage = itemsInPage;
+            ItemsRead = itemsRead;
+            IsLastPage = isLastPage;
+        }
+
+        /// <summary>
+        /// The list being read.
+        /// </summary>
+        public MasterDataListKind List { get; }
+
+        /// <summary>
+        /// Number of the page just fetched, starting at 1.
+        /// </summary>
+        public int PageNumber { get; }
+
+        /// <summary>
+        /// Items in the page just fetched; 0 for an empty final page.
+        /// </summary>
+        public int ItemsInPage { get; }
+
+        /// <summary>
+        /// Items fetched so far, including the page just fetched.
+        /// </summary>
+        public int ItemsRead { get; }
+
+        /// <summary>
+        /// True when no further page is requested for this list.
+        /// </summary>
+        public bool IsLastPage { get; }
+    }
+
     public class SessionMasterDataSync : SessionBase<MasterDataSyncClient, IMasterDataSync>
     {
 
@@ -88,11 +145,19 @@
             }
         }
 
-        public async Task<OneOf<IEnumerable<ScadaRemoteLocation>, Error<string>>> ReadSitesAsync(Action progress = null)
+        /// <summary>
+        /// Reads all sites page by page through GetScadaLocationsAsync.
+        /// </summary>
+        /// <param name="progress">Called after each page, without further details.</param>
+        /// <param name="pageProgress">Called after each page, right after progress, with the state
+        /// of the read. The last page only means that paging is done; the outcome of the call is
+        /// still the returned value.</param>
+        public async Task<OneOf<IEnumerable<ScadaRemoteLocation>, Error<string>>> ReadSitesAsync(Action progress = null,
+            Action<MasterDataPageProgress> pageProgress = null)
         {
             var resultRaw = await CallServiceFuncAsync(async () =>
             {
-                return await AcquireItemsAsync(Client.GetScadaLocationsAsync, progress);
+                return await AcquireItemsAsync(Client.GetScadaLocationsAsync, MasterDataListKind.Sites, progress, pageProgress);
             });
             // A failed call takes precedence over a failed authentication; the item list is
             // returned only when neither holds an exception.
@@ -104,11 +169,14 @@
         /// <summary>
         /// Same pattern as ReadSitesAsync, reading plants through GetScadaPlantsAsync.
         /// </summary>
-        public async Task<OneOf<IEnumerable<ScadaRemotePlant>, Error<string>>> ReadDevicesAsync(Action progress = null)
+        /// <param name="progress">Called after each page, without further details.</param>
+        /// <param name="pageProgress">Called after each page with the state of the read.</param>
+        public async Task<OneOf<IEnumerable<ScadaRemotePlant>, Error<string>>> ReadDevicesAsync(Action progress = null,
+            Action<MasterDataPageProgress> pageProgress = null)
         {
             var resultRaw = await CallServiceFuncAsync(async () =>
             {
-                return await AcquireItemsAsync(Client.GetScadaPlantsAsync, progress);
+                return await AcquireItemsAsync(Client.GetScadaPlantsAsync, MasterDataListKind.Devices, progress, pageProgress);
             });
             return resultRaw.Exception != null ? new Error<string>(resultRaw.Exception.Message)
                 : resultRaw.ResultAuth?.Exception != null ? new Error<string>(resultRaw.ResultAuth.Exception.Message)
@@ -118,11 +186,14 @@
         /// <summary>
         /// Same pattern as ReadSitesAsync, reading sub-devices through GetScadaSubDevicesAsync.
         /// </summary>
-        public async Task<OneOf<IEnumerable<ScadaRemoteSubDevice>, Error<string>>> ReadSubDevicesAsync(Action progress = null)
+        /// <param name="progress">Called after each page, without further details.</param>
+        /// <param name="pageProgress">Called after each page with the state of the read.</param>
+        public async Task<OneOf<IEnumerable<ScadaRemoteSubDevice>, Error<string>>> ReadSubDevicesAsync(Action progress = null,
+            Action<MasterDataPageProgress> pageProgress = null)
         {
             var resultRaw = await CallServiceFuncAsync(async () =>
             {
-                return await AcquireItemsAsync(Client.GetScadaSubDevicesAsync, progress);
+                return await AcquireItemsAsync(Client.GetScadaSubDevicesAsync, MasterDataListKind.SubDevices, progress, pageProgress);
             });
             return resultRaw.Exception != null ? new Error<string>(resultRaw.Exception.Message)
                 : resultRaw.ResultAuth?.Exception != null ? new Error<string>(resultRaw.ResultAuth.Exception.Message)
@@ -133,20 +204,29 @@
         /// Reads pages of 2000 until a page comes back short. With 2000, 2000 and 500 items, the
         /// offset is 2000, then 4000, matching the count each time, then 6000 against 4500, so the
         /// loop stops. With exactly 4000 items, a third call returns none and ends the loop.
-        /// </summary>
-        private async Task<List<T>> AcquireItemsAsync<T>(Func<ChangedPagedRead, Task<List<T>>> func, Action progress)
+        /// The list argument is only passed on in the page reports.
+        /// </summary>
+        private async Task<List<T>> AcquireItemsAsync<T>(Func<ChangedPagedRead, Task<List<T>>> func, MasterDataListKind list,
+            Action progress, Action<MasterDataPageProgress> pageProgress)
         {
             var items = new List<T>();
             var chgedPgRead = new ChangedPagedRead() { LimitMax = 2000, LimitPos = 0 };
+            var pageNumber = 0;
+            bool isLastPage;
             do
             {
                 // The same request object is passed on every call, and only its offset changes
                 // between pages.
-                items.AddRange(await func(chgedPgRead));
+                var page = await func(chgedPgRead);
+                items.AddRange(page);
                 chgedPgRead.LimitPos += chgedPgRead.LimitMax;
-                // Called once per page, including a final empty page.
+                pageNumber++;
+                // The offset matches the count only while every page so far was full.
+                isLastPage = chgedPgRead.LimitPos != items.Count;
+                // Both are called once per page, including a final empty page.
                 progress?.Invoke();
-            } while (chgedPgRead.LimitPos == items.Count);
+                pageProgress?.Invoke(new MasterDataPageProgress(list, pageNumber, page.Count, items.Count, isLastPage));
+            } while (!isLastPage);
             return items;
         }
 
